When several layouts apply to a device, the action image depends on load timing. If their sheets are not loaded yet, only the last layout's sheet is waited for, and a last sheet without the control's sprite hides the image even though an earlier one has it. A late sheet from a superseded refresh can also overwrite the current sprite. The image should show the sprite from the last applicable layout that has one, whatever order sheets arrive in, and only the newest refresh may change it. The missing-sprite warning should wait until no sheet is still loading.

The component handles each applicable layout separately and lets each one write the image directly. A cached sheet goes straight into ChangeSprite, and an uncached one is requested, with a handler that does the same when it arrives. Nothing holds the results of one refresh together, so the final sprite belongs to whichever write happens last.

The first consequence comes from the single _addressableLoader field and its single handler. In the loading branch, the code detaches the handler of the previous loader before it asks for the next sheet. The comment there presents this as protection against older requests, but the previous loader may well belong to an earlier layout of the same loop. With two uncached layouts, the first request is made and then abandoned within one call.

Take layouts named "Gamepad" and "XInputController", both applying to the device, neither loaded, and a control path that only the "Gamepad" sheet covers. Today the first pass subscribes to the "Gamepad" loader, and the second pass unsubscribes and subscribes to the "XInputController" loader. When the second sheet arrives, GetSprite gives null for the path, the warning is logged, and the image is disabled. The "Gamepad" sheet arrives to no listener, so its usable sprite is never shown.

Caching both sheets does not help. ChangeSprite then runs twice in the same call: the first run sets the "Gamepad" sprite, and the second sets null and disables the image. The comment above the loop says the last match sets the sprite, but what really happens is that the last sheet sets it, including when that sheet has nothing to offer.

Mixed states are wrong in another way. If "XInputController" is cached and "Gamepad" is not, the image first gets the right sprite from the later layout. Then the "Gamepad" sheet finishes and its handler overwrites it. The same device and bindings therefore give a different picture depending on what happened to be in memory.

The last problem crosses refreshes. The old handler is detached only in the branch that starts another load. Suppose one refresh waits for a gamepad sheet and the next one, for a keyboard, finds its sheet cached. The cached branch never touches the pending handler, so when the gamepad sheet arrives it calls ChangeSprite with the gamepad device it captured and replaces the keyboard sprite.

All of these have one cause, so I want one piece of state: a list of requests for the current refresh, one per applicable layout, in layout order. A SheetRequest holds either a sheet or a loader with its attached handler, and counts as pending while that handler is set. The choice of sprite then becomes a question asked of the whole list, in FindSprite, instead of a side effect of each arrival. It walks from the last request to the first, skips pending ones, and returns the first sprite it finds.

Walking backwards keeps the existing preference for later layouts, which the loop already applies when every sheet is cached and has the sprite. Stopping at the first layout that has a sprite would be simpler, but it would reverse that preference and change pictures that are right today. Keeping the single loader field and merely skipping null sprites would be smaller, but it would still lose the earlier request when two sheets are loading, and arrival order would still decide the mixed case.

With the new lines, the first example keeps both requests. If "Gamepad" arrives first, the walk skips the pending "XInputController" request and shows the "Gamepad" sprite. When the other sheet arrives without the path, the walk moves past it and shows the same sprite again. If the arrivals are swapped, the image is hidden after the first and shown after the second, so both orders end in the same place. In the mixed case, the late "Gamepad" sheet triggers another walk, which still meets the cached "XInputController" sprite first.

For superseded refreshes, I release all requests at the very top of UpdateDisplay, before the check for bindings. Every call then abandons what the previous one was waiting for, including calls that find cached sheets, have no bindings or return because there is no manager instance. OnDestroy needs exactly the same cleanup, so it uses the same method. Releasing only detaches handlers and drops the list, and it leaves the loaders alone, as the present code does.

Some present behaviour needs care. When no layout applies, or every sheet is still loading, the loop leaves the image untouched. I keep that by calling ChangeSprite after the loop only if at least one request is not pending. If one sheet is ready and lacks the sprite while another is loading, the image is hidden for now, which also matches what a cached sheet without the sprite does today. A request joins the list only after its loader call has returned, so a throwing load cannot leave a half-filled entry for a later walk to trip over.

The missing-sprite warning has to move with the decision. Logging it while another sheet is still loading would report a gap that may be filled a moment later, so it now requires that no request is pending. The price is that a load which never raises AssetLoaded also never leads to that warning. Today such a load already results in no sprite change, and I assume the loader reports its own failure, which still has to be checked. The binding warning is not tied to any sheet, so it stays unconditional, though it now appears once per walk instead of once per cached sheet.

The subclasses I know of, MainDeviceInputActionSprite and GCU3PlayerInputActionSprite, call UpdateDisplay with a one-element layout list, and the latter overrides OnDestroy and calls the base. Both signatures stay as they are, so these classes need no change. With one layout the walk has one sheet to look at, so what they gain is protection from late sheets after a switch of device. The opening comment of the file and the one above the loop describe sheet handling that no longer holds, so both need new wording.

Tests should pin down the outcome independently of timing. For two applicable layouts, I would run both arrival orders and the both-cached case, with the path in only the first sheet, only the second, and both, and expect the last layout that has the sprite to win every time. Another case should start a refresh with a pending sheet, follow it with one that is served from the cache, then complete the first load and check that the sprite has not moved. A last one should destroy the component while two loads are pending and check that neither completion reaches it.

@@ -2,8 +2,8 @@
  * Shows an input action's control as a sprite in an Image. For each layout that applies to the
  * device, it takes the sprite sheet from InputActionSpriteManager, loading it through an
  * addressable loader when the sheet is not yet available. It then asks TryGetMatchingControl for
- * the control path and shows the sheet's sprite for that path, hiding the image when none is
- * found.
+ * the control path and shows the sprite for that path from the last of those layouts whose sheet
+ * has one, whatever order the sheets load in. The image is hidden when no loaded sheet has it.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -24,11 +24,22 @@
 		private Image _image;
 
 		/// <summary>
-		/// Only the most recent sheet request is tracked, so each new load replaces the pending
-		/// callback of the previous one.
+		/// The sheet of one applicable layout, either at hand or still being loaded.
 		/// </summary>
-		private AddressableLoader<InputSpriteSheet> _addressableLoader;
-		private Action<InputSpriteSheet> _onSpriteSheetLoadedEvent;
+		private sealed class SheetRequest
+		{
+			public InputSpriteSheet Sheet;
+			public AddressableLoader<InputSpriteSheet> Loader;
+			public Action<InputSpriteSheet> LoadedHandler;
+
+			// The handler is only set while the sheet is awaited.
+			public bool IsPending => LoadedHandler != null;
+		}
+
+		/// <summary>
+		/// The requests of the latest refresh only, in the order of its layouts.
+		/// </summary>
+		private readonly List<SheetRequest> _sheetRequests = new List<SheetRequest>();
 
 		protected override void OnEnable()
 		{
@@ -46,6 +57,9 @@
 
 		public override void UpdateDisplay(List<InputDeviceLayout> inputDeviceLayouts, InputDevice inputDevice = null)
 		{
+			// This refresh supersedes the previous one, whose late sheets must not change the image.
+			ReleaseSheetRequests();
+
 			// With no bindings, the image is hidden and the layouts passed in are not stored.
 			if (BindingIds.Count == 0)
 			{
@@ -60,8 +74,8 @@
 				return;
 			}
 
-			// Each applicable layout is handled in turn, so when several sheets are cached, the
-			// last match sets the sprite.
+			// Each applicable layout gets its own request, kept in layout order, so the order in
+			// which the sheets finish loading does not decide the sprite.
 			foreach (InputDeviceLayout inputDeviceLayout in InputDeviceLayouts)
 			{
 				if (inputDevice != null && !LayoutAppliesToDevice(inputDeviceLayout, inputDevice))
@@ -69,70 +83,90 @@
 					continue;
 				}
 
+				SheetRequest request = new SheetRequest();
 				if (InputActionSpriteManager.Instance.TryGetSpriteSheet(inputDeviceLayout.Name, out InputSpriteSheet inputDeviceLayoutSprite))
 				{
-					ChangeSprite(inputDeviceLayoutSprite, inputDevice);
+					request.Sheet = inputDeviceLayoutSprite;
 				}
 				else
 				{
-					// Detaches the previous loader's pending handler so that only the latest
-					// request can change the sprite.
-					if (_addressableLoader != null && _onSpriteSheetLoadedEvent != null)
-					{
-						_addressableLoader.AssetLoaded -= _onSpriteSheetLoadedEvent;
-						_onSpriteSheetLoadedEvent = null;
-					}
-					_addressableLoader = InputActionSpriteManager.Instance.LoadSpriteSheet(inputDeviceLayout.Name);
-
-					// The loader has already finished, so the sprite is applied now rather than
+					request.Loader = InputActionSpriteManager.Instance.LoadSpriteSheet(inputDeviceLayout.Name);
+
+					// The loader has already finished, so the sheet is taken now rather than
 					// through AssetLoaded.
-					if (_addressableLoader.LoadingHandle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+					if (request.Loader.LoadingHandle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
 					{
 						IDrasarioLogger.Log<CoreUITags>($"LoadSpriteSheet({inputDeviceLayout.Name}) already loaded, change sprite now. InputDevice = {inputDevice}.");
-						OnSpriteSheetLoaded(_addressableLoader.GetLoadedAsset(), inputDevice);
+						request.Sheet = request.Loader.GetLoadedAsset();
 					}
 					else
 					{
 						// Captures this call's device so the delayed change uses the device of
 						// this request.
-						_onSpriteSheetLoadedEvent = (spriteSheet) =>
+						request.LoadedHandler = (spriteSheet) =>
 						{
-							OnSpriteSheetLoaded(spriteSheet, inputDevice);
+							OnSpriteSheetLoaded(request, spriteSheet, inputDevice);
 						};
-						_addressableLoader.AssetLoaded += _onSpriteSheetLoadedEvent;
+						request.Loader.AssetLoaded += request.LoadedHandler;
 					}
 				}
+				_sheetRequests.Add(request);
+			}
+
+			// The image stays as it is while there is no sheet to choose from.
+			if (_sheetRequests.Exists(sheetRequest => !sheetRequest.IsPending))
+			{
+				ChangeSprite(inputDevice);
 			}
 		}
 
 		protected virtual void OnDestroy()
 		{
-			if (_addressableLoader != null)
-			{
-				if (_onSpriteSheetLoadedEvent != null)
-				{
-					_addressableLoader.AssetLoaded -= _onSpriteSheetLoadedEvent;
-				}
-				_addressableLoader = null;
-			}
-			_onSpriteSheetLoadedEvent = null;
-		}
-
-		private void OnSpriteSheetLoaded(InputSpriteSheet spriteSheet, InputDevice inputDevice = null)
-		{
-			// The handler removes itself first, so each subscription applies at most one sheet.
-			if (_onSpriteSheetLoadedEvent != null)
-			{
-				if (_addressableLoader != null)
-				{
-					_addressableLoader.AssetLoaded -= _onSpriteSheetLoadedEvent;
-				}
-				_onSpriteSheetLoadedEvent = null;
-			}
-			ChangeSprite(spriteSheet, inputDevice);
-		}
-
-		private void ChangeSprite(InputSpriteSheet spriteSheet, InputDevice inputDevice = null)
+			ReleaseSheetRequests();
+		}
+
+		private void ReleaseSheetRequests()
+		{
+			foreach (SheetRequest request in _sheetRequests)
+			{
+				if (request.IsPending)
+				{
+					request.Loader.AssetLoaded -= request.LoadedHandler;
+					request.LoadedHandler = null;
+				}
+			}
+			_sheetRequests.Clear();
+		}
+
+		private void OnSpriteSheetLoaded(SheetRequest request, InputSpriteSheet spriteSheet, InputDevice inputDevice = null)
+		{
+			// The handler removes itself first, so each request takes at most one sheet.
+			request.Loader.AssetLoaded -= request.LoadedHandler;
+			request.LoadedHandler = null;
+			request.Sheet = spriteSheet;
+			ChangeSprite(inputDevice);
+		}
+
+		private Sprite FindSprite(string controlPath)
+		{
+			// Later layouts take precedence; earlier ones fill in for sprites they lack.
+			for (int i = _sheetRequests.Count - 1; i >= 0; i--)
+			{
+				if (_sheetRequests[i].IsPending)
+				{
+					continue;
+				}
+
+				Sprite sprite = _sheetRequests[i].Sheet.GetSprite(controlPath);
+				if (sprite != null)
+				{
+					return sprite;
+				}
+			}
+			return null;
+		}
+
+		private void ChangeSprite(InputDevice inputDevice = null)
 		{
 			Sprite newSprite = null;
 			// With no matching control, the sprite stays null, which hides the image.
@@ -142,9 +176,10 @@
 			}
 			else
 			{
-				newSprite = spriteSheet.GetSprite(controlPath);
-
-				if (newSprite == null)
+				newSprite = FindSprite(controlPath);
+
+				// A sheet that is still loading may yet have the sprite, so no warning until then.
+				if (newSprite == null && !_sheetRequests.Exists(sheetRequest => sheetRequest.IsPending))
 				{
 					IDrasarioLogger.LogWarning<CoreUITags>("Sprite not found for action " + Action.name + " and layouts " + string.Join(",", InputDeviceLayouts) + ". Selected controlPath was " + controlPath + ".");
 				}
